Every exported window type says its partitioning is NOTDEFINED, so a receiving program cannot tell a single-panel window from a double or triple one. Let whoever builds the window model state the partitioning, including a custom one with its own label. A custom partitioning without a label should be refused up front. Callers that state nothing must get the same window type as today.

The window type is created in ApplyStyle, and its PartitioningType is assigned the literal NOTDEFINED there. The constructor takes only the store, the export model and a sill height, so a caller who knows that a window has two panels side by side has no way to say so. The need comes from that fixed assignment: the schema already has an enum for this and the type already carries the attribute, but the value never varies.

I want the partitioning to come in through the constructor, as an optional argument that defaults to NOTDEFINED. Reading it from the elevation would match how the name and description arrive, but I know of no partitioning value on the elevation, and guessing one from the name or the dimensions would put invented facts into the model. The factory constructs this class with a model, an export model and 0d; that call still compiles and still gets NOTDEFINED. Because the constructor signature grows, an assembly built separately against the old one needs recompiling, which is acceptable for an optional argument.

The enum also has USERDEFINED, and that value means little without the text that goes with it. IFC4 keeps that text in UserDefinedPartitioningType and expects it only alongside USERDEFINED. So I take an optional label too, keep it only for that value, and reject a missing or blank label with an ArgumentException. I do the check while the object is being constructed, not in ApplyStyle, because by then a window type has already been created in the store and a failure would interrupt the export halfway. A label passed with any other partitioning is ignored, and the class comment says so.

Take DOUBLE_PANEL_VERTICAL as an example. Under the present lines it cannot be expressed, and the type ends up with NOTDEFINED. Under the new ones the type carries DOUBLE_PANEL_VERTICAL and no user-defined label. With USERDEFINED and the label "Bay", the type gets both USERDEFINED and "Bay"; with USERDEFINED and a label of only spaces, construction throws and nothing is written by this class. PredefinedType stays WINDOW in all of these cases, since a skylight or light dome is a separate question.

Two comments stop being accurate and have to follow: the summary on ApplyStyle that says the partitioning is left NOTDEFINED, and the header that says the steps differ from the door model only in entity classes and enums. A test should pin down the three-argument construction giving NOTDEFINED with an unset label, one concrete panel value reaching the type, the USERDEFINED pair arriving together, and the exception for a null or blank label. It should also check that a label given with SINGLE_PANEL does not reach the type, because that is the case most easily broken later.

@@ -2,15 +2,34 @@
  * Builds the IFC4 entities for a window: an IfcWindow occurrence with rounded overall width and
  * height, and an IfcWindowType that holds the representation maps, a material and the type link.
  * It then attaches Pset_WindowCommon and Qto_WindowBaseQuantities to the type. Its steps match the
- * door model except for the entity classes and enums. Every name, description and material comes
- * from the export model's elevation.
+ * door model except for the entity classes, the enums and the optional window partitioning. Every
+ * name, description and material comes from the export model's elevation.
  */
 using Xbim.Ifc4.SharedBldgElements;
 
 namespace Telmelia.BIM.ELLELIA.IFC
 {
-    public sealed class IfcWindowModel(Xbim.Ifc.IfcStore model, IfcExportModel exportModel, double sillHeight) : IfcBuildingElementModel(model, exportModel, sillHeight)
+    /// <summary>
+    /// The partitioning is written to the window type and defaults to NOTDEFINED. USERDEFINED
+    /// needs a label that describes it; with any other partitioning the label is ignored.
+    /// </summary>
+    public sealed class IfcWindowModel(
+        Xbim.Ifc.IfcStore model,
+        IfcExportModel exportModel,
+        double sillHeight,
+        Xbim.Ifc4.Interfaces.IfcWindowTypePartitioningEnum partitioningType = Xbim.Ifc4.Interfaces.IfcWindowTypePartitioningEnum.NOTDEFINED,
+        string? userDefinedPartitioningType = null) : IfcBuildingElementModel(model, exportModel, sillHeight)
     {
+        private readonly Xbim.Ifc4.Interfaces.IfcWindowTypePartitioningEnum _partitioningType = partitioningType;
+
+        // Checked on construction, so that a missing label fails before any entity is created.
+        private readonly string? _userDefinedPartitioningType =
+            partitioningType != Xbim.Ifc4.Interfaces.IfcWindowTypePartitioningEnum.USERDEFINED
+                ? null
+                : string.IsNullOrWhiteSpace(userDefinedPartitioningType)
+                    ? throw new ArgumentException("A user-defined partitioning needs a label.", nameof(userDefinedPartitioningType))
+                    : userDefinedPartitioningType;
+
         /// <summary>
         /// Width and height come from the bounding box X and Y, rounded to whole numbers with
         /// midpoints going to the even value. For example, a box of 1200.6 by 1499.5 gives width
@@ -30,15 +49,20 @@
         }
 
         /// <summary>
-        /// PredefinedType is fixed to WINDOW and PartitioningType is left NOTDEFINED. Unlike the
-        /// door type, ParameterTakesPrecedence is not set here.
+        /// PredefinedType is fixed to WINDOW; PartitioningType and its user-defined label come from
+        /// the constructor. Unlike the door type, ParameterTakesPrecedence is not set here.
         /// </summary>
         protected override Xbim.Ifc4.ProductExtension.IfcBuildingElementType ApplyStyle(Xbim.Ifc4.ProductExtension.IfcBuildingElement buildingElement, IReadOnlyList<Xbim.Ifc4.GeometryResource.IfcRepresentationMap> representationMaps)
         {
             var windowType = Model.Instances.New<Xbim.Ifc4.SharedBldgElements.IfcWindowType>();
 
             windowType.PredefinedType = Xbim.Ifc4.Interfaces.IfcWindowTypeEnum.WINDOW;
-            windowType.PartitioningType = Xbim.Ifc4.Interfaces.IfcWindowTypePartitioningEnum.NOTDEFINED;
+            windowType.PartitioningType = _partitioningType;
+            if (_userDefinedPartitioningType is not null)
+            {
+                windowType.UserDefinedPartitioningType = _userDefinedPartitioningType;
+            }
+
             windowType.RepresentationMaps.AddRange(representationMaps);
             windowType.Name = ExportModel.Elevation.Name;
             windowType.Description = ExportModel.Elevation.Description;
